The end value of the frame animation is worked out separately for the iTween path and for the per-update path, with the same 0.9999 margin written in both. Keep that rule in one place so the two ways of playing cannot drift apart. Playback must stay exactly as it is.

The animation can be driven in two ways, and each spells out where it ends. The iTween setup passes the product of the two m_Partition sides, minus 1, plus 0.9999f as "to". OnUpdate writes the same sum again and multiplies it by factor. The margin lets truncation reach the last frame before the tween ends, but only the iTween side explains this. Someone who adjusts the margin or the frame count in one place could easily miss the other, and the two paths would then show different frames for the same grid.

I want one private property, frameEnd, that holds the sum and its explanation and is read by both paths. A constant for 0.9999f alone would still leave the frame count formula written twice. A stored field would have to be refreshed whenever m_Partition changes, whereas a property computed on each read always follows the current grid. The start values stay apart on purpose: iTween begins at m_nFrom, while OnUpdate always spans from frame 0, so only the end is truly shared.

The arithmetic keeps its order: integer product, minus 1, then the float margin. On a 4×2 grid "to" is 7.9999 today and remains 7.9999, still a float in the hashtable. In OnUpdate, factor 0.5 gives 3.99995, which truncates to frame 3 before and after, and factor 1 gives frame 7 both times. A 1×1 grid ends at 0.9999, so it never leaves frame 0.

The existing tests set m_Partition by name to a 4×2 Point and call Begin with a duration of 0.5, so neither that field nor that method should change. A useful test would pin frame 3 at factor 0.5 and frame 7 at factor 1 on that grid, and check that the iTween path also finishes on frame 7. The remark about truncation belongs with the shared value, while the 4×2 example in OnUpdate stays correct where it is.

@@ -173,9 +173,7 @@
 			// ターゲットオブジェクトに対してイージングアニメーションを設定します。
 			Hashtable hash = new Hashtable();
 			hash.Add("from", m_nFrom);
-			// Tweens up to the last frame plus 0.9999 so truncation reaches that frame before the
-			// end; a 4×2 grid runs to 7.9999.
-			hash.Add("to", (m_Partition.x * m_Partition.y - 1) + 0.9999f);
+			hash.Add("to", frameEnd);
 			hash.Add("easetype", m_eEaseType);
 			hash.Add("looptype", m_eLoopType);
 			hash.Add("time", m_fDuration);
@@ -247,7 +245,20 @@
 	{
 		// Always spans frame 0 to the last frame regardless of m_nFrom; a 4×2 grid at factor 0.5
 		// gives 7.9999 × 0.5 → frame 3.
-		value = (int)((m_Partition.x * m_Partition.y - 1 + 0.9999f) * factor);
+		value = (int)(frameEnd * factor);
+	}
+
+	/// <summary>
+	/// イージングの終了値
+	/// </summary>
+	private float frameEnd
+	{
+		get
+		{
+			// The last frame plus 0.9999, so truncation reaches that frame before the end; a 4×2
+			// grid runs to 7.9999.
+			return m_Partition.x * m_Partition.y - 1 + 0.9999f;
+		}
 	}
 
 	/// <summary>
